Deleting a key by name removes every cached key with that name, whichever provider holds it, and clearing a store always empties all providers. Callers need to be able to confine either deletion to one provider, so same-named keys elsewhere survive. Existing calls must behave as they do today.

The cache is keyed first by provider and then by key name, so the same name can exist under two providers as two different keys. DeleteKey takes only a name and walks every provider entry, calling RemoveKey wherever the name is found. DeleteAllKeys does the same without a name: it calls RemoveKey for everything in each entry and clears it. In both cases the provider is known inside the loop as entry.Key, but the caller has no way to say which one is meant. Since RemoveKey probably destroys the stored key and not just the cached data, an unintended match is costly.

I add an optional provider argument to both methods, with null meaning all providers. The loop skips any entry whose key differs from the given provider. The alternative would be to use the store's current provider implicitly, but that changes what existing calls delete. It would also be fragile, because the work runs on an unawaited task and the current provider could be switched before the task takes the lock. An argument is fixed when the call is made. The callers I know of pass just a key name to DeleteKey and nothing to DeleteAllKeys, so they still compile and still reach every provider.

Take a cache where providers "A" and "B" both hold "k1". Today DeleteKey("k1") removes both keys, and it still does afterwards. DeleteKey("k1", "A") removes the one under "A" and leaves "B" alone. Likewise DeleteAllKeys("A") empties only the entry for "A", while DeleteAllKeys() empties both.

I test for null only, so an empty string counts as a provider name and matches only an entry stored under that name. A provider that is not cached matches nothing: no key is deleted, and the change notification still goes out, just as it does for an unknown key name. The comparison is exact, including case. A test should pin down the two-provider case with and without the argument, plus the unknown provider, and has to wait for keyListChanged because the methods return before the work is done.

@@ -120,7 +120,11 @@
       return false;
     }
 
-    public void DeleteKey(string name)
+    /// <summary>
+    /// Deletes the cached key with the given name, either from the given provider only or, when
+    /// provider is null, from every provider.
+    /// </summary>
+    public void DeleteKey(string name, string provider = null)
     {
       // Runs on a thread-pool task that is not awaited, so the method returns before the key is
       // gone; keyListChanged is raised on that task's thread after the lock is released.
@@ -130,9 +134,11 @@
         {
           foreach (var entry in m_keysByKeyStoreProvider)
           {
+            if (provider != null && entry.Key != provider)
+              continue;
             CngKeyData value = null;
-            // Every provider's cache is searched, so a name present under several providers is
-            // removed from each of them.
+            // Without a provider every cache is searched, so a name present under several
+            // providers is removed from each of them.
             if (entry.Value.TryGetValue(name, out value))
             {
               RemoveKey(value);
@@ -193,16 +199,18 @@
       }
     }
 
-    protected void DeleteAllKeys()
+    protected void DeleteAllKeys(string provider = null)
     {
       // Like DeleteKey, this runs unawaited on a thread-pool task; it removes every cached key of
-      // every provider and then notifies once.
+      // the given provider, or of every provider when provider is null, and then notifies once.
       var task = Task.Run(() =>
       {
         lock (m_keysByKeyStoreProvider)
         {
           foreach (var entry in m_keysByKeyStoreProvider)
           {
+            if (provider != null && entry.Key != provider)
+              continue;
             foreach (var info in entry.Value)
               this.RemoveKey(info.Value);
             entry.Value.Clear();
